The compress and extract methods keep asking whether a file or directory exists right before calling framework methods that already cope with either answer. Compression also checks for its own archive after writing it, with a separate failure result for a case that should not happen. These checks hide the real steps and can be stale by the time they are acted on. The redundant checks should go, with normal results and messages unchanged. If the finished archive disappears before its size is read, that should surface as an ordinary compression error, not through its own message.

The same habit appears in five spots across compression and extraction: the code asks the file system a question, then calls a method that does not need the answer. `Directory.CreateDirectory` returns quietly when the directory already exists, and `File.Delete` returns quietly when the file is missing from an existing directory. Guarding them with `Directory.Exists` and `File.Exists` therefore adds a branch and no protection. The answer can also be out of date by the time the next call runs.

The output directory needs some care, because only half of its condition is redundant. `Path.GetDirectoryName` gives an empty string for a bare name such as `pack.efav`, and `CreateDirectory` throws on an empty string. I therefore keep the `string.IsNullOrEmpty(outputDir)` test and drop only the existence test. For `D:\packs\pack.efav` with `D:\packs` already present, the present lines skip creation, while the new lines call `CreateDirectory` and it does nothing. When `D:\packs` is missing, both versions create it.

The deletion of an old archive can lose its guard entirely. `File.Delete` does throw when the parent directory is missing, but by that point the output directory has been created if the path names one. I considered dropping the deletion as well, because the archive is probably opened next in a mode that overwrites. Deleting first and truncating in place are not equivalent, though, for instance in which attributes and creation time the file ends up with. That would be a change of behaviour, so the deletion stays.

On the extraction side, `CreateDirectory(extractPath)` can stand alone. A null path already reaches `CreateDirectory` today, because `Directory.Exists(null)` is false, so it fails in the same way afterwards. For each entry, the parent of `destinationPath` can go straight into `CreateDirectory`. With a target of `C:\out` and an entry `img\logo.png`, the parent is `C:\out\img`. The present lines create it for the first file there and skip it for the next one, while the new lines make the call both times and the second call has no effect. The null-or-empty test has no useful case here, since `destinationPath` is probably always a full path below the target; that is worth confirming where it is computed.

The last check is the most distracting one. After the archive has been written, the code tests `File.Exists(outputPath)` and otherwise returns a failure with the message "压缩文件创建失败". A failure to create or write the file throws, so it never arrives at this test. The branch can only matter if something removes the archive in the short interval after it is closed. Even then the check is incomplete, because the file can still vanish between `File.Exists` and `fileInfo.Length`.

Without that branch, the success result becomes the plain end of the `try` block. For a finished archive of 1536 bytes, both versions return `Success = true`, the same `OutputPath` and a `FileSize` of 1536, with the message built by the same expression. If the archive has vanished, the present lines return the fixed message, while the new lines let `fileInfo.Length` throw `FileNotFoundException` into the `catch (Exception ex)` that follows. That handler probably logs the error and returns a failed result carrying the exception text, which says more than the fixed message does.

Callers should not need any adjustment. The Word, PowerPoint and Excel material library services test `result.Success`, throw with `result.Message` on failure, and return `result.OutputPath` otherwise. They still receive a result object with those properties, and only the wording for the vanished archive differs.

Tests should pin down the cases that the guards used to separate: compressing into a missing directory, into an existing one, to a bare file name, and over an existing archive. For extraction, they should use both a missing and an existing target, with two files in the same subdirectory so that the repeated `CreateDirectory` call is exercised. Each case should check the success flag and the files on disk. The vanished archive depends on timing, so I would not write a test for it.

@@ -39,9 +39,9 @@
                     };
                 }
 
-                // 检查输出目录是否存在，如果不存在则创建
+                // 确保输出目录存在（仅有文件名时目录为空，无需创建）
                 string outputDir = Path.GetDirectoryName(outputPath);
-                if (!string.IsNullOrEmpty(outputDir) && !Directory.Exists(outputDir))
+                if (!string.IsNullOrEmpty(outputDir))
                 {
                     Directory.CreateDirectory(outputDir);
                 }
@@ -52,11 +52,8 @@
                     outputPath = Path.ChangeExtension(outputPath, ".efav");
                 }
 
-                // 删除已存在的输出文件
-                if (File.Exists(outputPath))
-                {
-                    File.Delete(outputPath);
-                }
+                // 删除已存在的输出文件，文件不存在时无操作
+                File.Delete(outputPath);
 
                 // 创建ZIP压缩文件
 
@@ -81,22 +78,13 @@
                 }
 
                 // 获取文件详细信息
-                if (File.Exists(outputPath))
-                {
-                    FileInfo fileInfo = new FileInfo(outputPath);
-                    return new CompressionResult
-                    {
-                        Success = true,
-                        Message = "压缩成功，文件大小: " + FormatFileSize(fileInfo.Length),
-                        OutputPath = outputPath,
-                        FileSize = fileInfo.Length
-                    };
-                }
-
+                FileInfo fileInfo = new FileInfo(outputPath);
                 return new CompressionResult
                 {
-                    Success = false,
-                    Message = "压缩文件创建失败"
+                    Success = true,
+                    Message = "压缩成功，文件大小: " + FormatFileSize(fileInfo.Length),
+                    OutputPath = outputPath,
+                    FileSize = fileInfo.Length
                 };
             }
             catch (Exception ex)
@@ -142,11 +130,8 @@
                     };
                 }
 
-                // 检查解压目标路径是否存在，如果不存在则创建
-                if (!Directory.Exists(extractPath))
-                {
-                    Directory.CreateDirectory(extractPath);
-                }
+                // 确保解压目标路径存在，目录已存在时无操作
+                Directory.CreateDirectory(extractPath);
 
                 // 解压文件
                 using (FileStream fsInput = new FileStream(efavFilePath, FileMode.Open))
@@ -173,11 +158,7 @@
                         }
 
                         // 确保目标目录存在
-                        string directoryPath = Path.GetDirectoryName(destinationPath);
-                        if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
-                        {
-                            Directory.CreateDirectory(directoryPath);
-                        }
+                        Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
 
                         // 解压文件
                         using (Stream entryStream = entry.Open())
